Event parameters travel as one flat string of alternating keys and values separated by ';', for example "adunit_id;119;appid;hello". Today every caller has to assemble and parse that string by hand. One stray ';' inside a value, such as a message or an identifier, shifts every later key and value. Analytics code should be able to add key/value pairs, set a whole set of them at once and read a value back by key, without any risk of breaking the pairing. The wire format has to stay exactly as it is.

The event class holds its parameters in the public string field `parameters`. The doc comment describes it as a CSV string with ';' as the delimiter and gives "adunit_id;119;appid;hello" as the example. The default constructor sets it to `string.Empty`. The copy constructor copies it from the template. The service then overwrites it with whatever string the caller passed as `eventData`. The class itself has no knowledge of the key/value structure. It just holds an opaque string.

That opacity is the weakness. Any code that wants to record an event with two or three parameters has to do the concatenation itself. It has to remember the separator and avoid a leading or trailing ';'. The format depends on position, so it is fragile. Suppose a value contains ';', for example "a;b" under key "note" followed by "count;3". The string becomes "note;a;b;count;3". Anyone reading it as pairs gets note=a, b=count and a dangling 3. Nothing in the class prevents this, and the class is the natural place to own the format because it already documents it.

I want a small API on the event itself. One method appends a key and value. One method replaces the parameters from a dictionary. One method looks up a value by key. The delimiter lives in one public constant so callers and the parser agree on it. The serialized shape does not change. The field keeps its name and type, and it still holds exactly the same ';' joined text that callers produce today. Anything the backend or a saved batch relies on stays untouched.

I considered switching `parameters` to a dictionary and serializing it differently. That changes the JSON the service sends, which a server certainly depends on, so it is ruled out. I also considered escaping the delimiter with a backslash. That only helps if the backend unescapes, and I cannot assume it does. The safer choice is to replace any ';' inside a key or value with ','. That loses a character, but the pairing always stays intact and the result is plain readable text in the existing format. A private static `SanitizeParameter` helper does the replacement and turns null into an empty string, so a null value never produces the literal text "" or a crash.

`AddParameter` builds "key;value" from the sanitized parts. If `parameters` is null or empty it assigns that entry directly. Otherwise it appends the delimiter and the entry. Because of this check, the first call never produces a leading ';'. The copy constructor copies the template's `parameters`, and the default constructor leaves that template at `string.Empty`, so an event copied from the template starts clean.

`SetParameters` resets `parameters` to `string.Empty` and then calls `AddParameter` for each pair in the dictionary. A null dictionary just leaves the string empty. Ordering follows the dictionary's enumeration. Callers who care about order can pass an ordered implementation or call `AddParameter` in sequence. This needs `System.Collections.Generic`, so the import goes at the top of the file.

`GetParameter` splits `parameters` on the delimiter and walks the tokens two at a time. For each even index `i` with `i + 1 < tokens.Length`, it compares the token against the sanitized key and returns the following token on a match. It returns null when the key is absent, when `parameters` is empty, or when the key is null. Comparing against the sanitized key means a lookup with "a;b" finds the entry stored as "a,b". A malformed string with an odd number of tokens has its dangling last token ignored instead of causing an index error. The first match wins if a key appears twice, which is the least surprising rule for a flat list.

Two examples. Today a caller who wants the documented example writes the literal "adunit_id;119;appid;hello" and passes it as `eventData`, and that still works unchanged because the service assigns the field directly. With the new methods, starting from an empty event, `AddParameter("adunit_id", "119")` followed by `AddParameter("appid", "hello")` gives exactly "adunit_id;119;appid;hello". After that, `GetParameter("appid")` returns "hello" and `GetParameter("missing")` returns null. For the problematic case, today "note;a;b;count;3" misaligns. Under the new lines, `AddParameter("note", "a;b")` then `AddParameter("count", "3")` gives "note;a,b;count;3", and `GetParameter("count")` returns "3".

The doc comment on `parameters` needs to mention that the helpers exist and that they replace the delimiter inside keys and values, so the field's description stays accurate. No existing comment becomes false otherwise. The copy constructor's note about copying every field except timestamp and event_name is still true. The unused advertising-ID reader at the bottom stays as it is. The new private helper goes after it, keeping the public surface together near `RefreshData`.

Edge cases worth pinning in tests: adding to an empty event produces no leading delimiter. A null value produces "key;" and reads back as an empty string. A key or value containing ';' reads back with ',' in its place. `SetParameters` on an event that already has parameters replaces them rather than appending. `GetParameter` on a string with an odd token count neither throws nor returns the dangling token as a value. A round trip through `SetParameters` and `GetParameter` returns each value for its key.

Existing behaviour is unaffected. The service constructs the template with the default constructor, copies it, calls `RefreshData`, and assigns `event_name`, `parameters` and `priority` directly. All of those members keep their names and types. `priority` is still compared as an int when expiring lower-priority events. The new constant is a `const char` and so is not serialized as an instance field. The JSON produced for batches therefore contains the same fields with the same values as before.

@@ -4,6 +4,7 @@
  * Unity's SystemInfo. AnalyticsService builds one such template at startup and copies it for each
  * event, then sets the name, parameters, priority and timestamp.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Jalrivia.Shared;
@@ -20,6 +21,11 @@
     /// </summary>
     public class AnalyticsBaseEvent
     {
+        /// <summary>
+        /// Delimiter between keys and values in <see cref="parameters"/>.
+        /// </summary>
+        public const char ParameterDelimiter = ';';
+
         public string user_id;
         public string game_id;
         public string platform_id;
@@ -29,7 +35,9 @@
         public string event_name;
         public int session_count;
         /// <summary>
-        /// Used for event parameter, in CSV string format with ';' as delimiter
+        /// Used for event parameter, in CSV string format with ';' as delimiter.
+        /// AddParameter, SetParameters and GetParameter keep keys and values paired and replace
+        /// any ';' inside a key or value with ','.
         /// </summary>
         /// <example>adunit_id;119;appid;hello</example>
         public string parameters;
@@ -73,6 +81,62 @@
         }
 
         /// <summary>
+        /// Appends a key and value to parameters in the ';' delimited format.
+        /// </summary>
+        public void AddParameter(string key, string value)
+        {
+            string entry = SanitizeParameter(key) + ParameterDelimiter + SanitizeParameter(value);
+            if (string.IsNullOrEmpty(parameters))
+            {
+                parameters = entry;
+            }
+            else
+            {
+                parameters = parameters + ParameterDelimiter + entry;
+            }
+        }
+
+        /// <summary>
+        /// Replaces parameters with the given keys and values, in enumeration order.
+        /// </summary>
+        public void SetParameters(IDictionary<string, string> values)
+        {
+            parameters = string.Empty;
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                AddParameter(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored for the first matching key, or null when the key is absent.
+        /// </summary>
+        public string GetParameter(string key)
+        {
+            if (key == null || string.IsNullOrEmpty(parameters))
+            {
+                return null;
+            }
+
+            string searchKey = SanitizeParameter(key);
+            string[] tokens = parameters.Split(ParameterDelimiter);
+            for (int i = 0; i + 1 < tokens.Length; i += 2)
+            {
+                if (tokens[i] == searchKey)
+                {
+                    return tokens[i + 1];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads the Android advertising ID through JNI and returns "OPTED_OUT" when
         /// limit-ad-tracking is on. Any exception, such as running off Android, leaves the result
         /// as an empty string.
@@ -102,5 +166,18 @@
 
             return advertisingId;
         }
+
+        /// <summary>
+        /// Replaces the delimiter so a key or value cannot split into extra entries.
+        /// </summary>
+        static string SanitizeParameter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return text.Replace(ParameterDelimiter, ',');
+        }
     }
 }
